Choosing a channel currently has no visible outcome. The reply to the channel-select request is decoded and its result code is logged, but nothing is kept and nobody is told. The screen that sends the request cannot tell whether the server accepted the channel, refused it, or never answered properly. We want the confirmed channel kept on the component, and an optional way for the sender to hear how each request ended. That includes failures, so the UI can move on or show an error. Existing calls that pass only the user and channel must keep working unchanged.

Right now SendMsg encodes the user ID and the channel number and hands them to WebProc.Instance.Send, with OnHttpRequest as the callback. OnHttpRequest checks the response, decodes and trims it to the JSON braces, parses it and passes the node to RecvMsg. RecvMsg reads nResult and returns early with a log if nResult is missing or not an integer. Otherwise it goes into a switch whose only case, 0, writes a log line when logging is on. The header comment says it plainly: a reply changes no game state. The request is fire-and-forget, and the result code is discarded the moment it is read.

That is the gap. The activity-select screen calls SendMsg with the user ID and WebProc.Instance.CHANNEL_SELECT_ID and gets nothing back. It cannot wait for confirmation or react to a refusal. Nothing in the program can later ask which channel the server actually agreed to. The component has to do two things: remember the confirmed channel, and report each request's outcome to whoever asked.

For the first part I add a private selected_channel that starts at -1, with a read-only SelectedChannelID property over it. RecvMsg gets the channel number as a parameter and stores it only in case 0. Only a confirmed selection changes the value, and a refusal leaves the previous confirmed channel in place. RecvMsg also stops being void and returns the result code: -1 on the missing-key path and the parsed value otherwise. The caller then has the code without reading the node a second time.

For the second part SendMsg gets a trailing optional parameter of a new delegate type, ChannelSelectResult(int result, int channelID), which defaults to null. The existing three-argument call still compiles and behaves exactly as before. It sends the same two encoded parameters, and with no callback nothing extra runs. The request format sent to the server does not change at all.

The obvious alternative is to store the callback and the channel in fields, the way request_time is stored. I reject that. If two selections overlap, the second SendMsg would overwrite the first one's callback and channel, and the first reply would be reported against the wrong request. Instead, Send receives a lambda, (id, www) => OnHttpRequest(id, www, ChannelID, onResult), so each request carries its own channel and callback. Send already takes OnHttpRequest as a method group, so a lambda with the same two parameters should convert to the same delegate type. OnHttpRequest is private, so widening its signature affects nothing outside the class. request_time stays shared. It only feeds a log line, and fixing it is not part of this task.

The callback has to fire exactly once on every path that releases the request id. There are three. The first is when CheckRecvData rejects the response: after SubRequest it reports -1. The second is the normal path, where RecvMsg's return value lands in a local result declared before the try. The third is a caught NullReferenceException or ArgumentOutOfRangeException. Here result keeps its initial -1 and the shared tail reports it. A null parse result also takes this route, because indexing a null node throws the NullReferenceException that is already caught.

The tail calls SubRequest first and the callback after it, both outside the try. The request id is then released before the callback runs, so a callback that immediately sends another selection does not collide with the old id. Keeping the callback outside the try also means a bug in caller code is not logged as "No null" or "not recv data", which would look like a network problem.

I collapse every local failure to -1 rather than inventing more codes. RecvMsg already uses -1 for a keyless reply, and server result codes are probably non-negative, so -1 cannot be mistaken for a server answer. Callers that need more detail can still pass the channel back through. Other exception types still skip SubRequest, as they do today, and now they skip the callback too. I amend that comment rather than change the behaviour, because catching more broadly is a separate decision.

Some examples, with the user selecting channel 2. A reply decoding to {"nResult":0} currently logs "N: 0" and "RecvMsg ChannelSelect 0" when logging is on, and nothing else happens. Under the new lines the same logs appear, SelectedChannelID becomes 2, and the callback receives (0, 2). A reply of {"nResult":3} currently does nothing beyond the "N: 3" log. Now the callback receives (3, 2) and SelectedChannelID keeps whatever it held before, -1 if nothing was ever confirmed. A body with no '{' at all makes the Substring call throw ArgumentOutOfRangeException. That is caught and logged as before, the id is released, and the callback gets (-1, 2).

Besides the code, the header comment has to stop claiming that a reply changes no game state, and the summary on RecvMsg has to describe the return value and the stored channel. The comment on the rejection branch and the one above the final SubRequest also need to mention the report. No other file has to change. The caller may adopt the callback later, but it does not have to.

A test should check several things. Each path invokes the callback exactly once, with the right code and the channel given to that request. Only result 0 moves SelectedChannelID, and a later refusal does not reset it. Two overlapping requests for different channels each report their own channel. Passing no callback behaves exactly like the current three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Sends the user's chosen channel to the server. SendMsg runs the ID and the channel number
  * through WGD.MBEMD5 and sends them with OnHttpRequest as the callback. The reply is decoded the
- * usual way (MBDMD5, Regex.Unescape, trimming to the braces, SimpleJSON parse). RecvMsg only logs
- * result 0, so a reply changes no game state.
+ * usual way (MBDMD5, Regex.Unescape, trimming to the braces, SimpleJSON parse). Result 0 records
+ * the channel as SelectedChannelID. The optional callback passed to SendMsg receives the result
+ * code and channel number once per request; -1 stands for a rejected, unreadable or keyless reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,23 @@
 
 public class www_ChannelSelect : MonoBehaviour {
 
+    public delegate void ChannelSelectResult(int result, int channelID);
+
     private float request_time;
+    private int selected_channel = -1;
+
+    /// <summary>
+    /// The last channel the server confirmed with result 0, or -1 before any confirmation.
+    /// </summary>
+    public int SelectedChannelID {
+        get { return selected_channel; }
+    }
 
 	void Start() {
 
     }
 
-    public void SendMsg(WebProc.E_URL_TYPE msg, string UserID, int ChannelID) {
+    public void SendMsg(WebProc.E_URL_TYPE msg, string UserID, int ChannelID, ChannelSelectResult onResult = null) {
         Dictionary<string, string> param_list = new Dictionary<string, string>();
         param_list.Add("p_szID", WGD.MBEMD5(UserID));
         // The channel number is sent as its decimal string, so channel 2 becomes "2" before
@@ -26,20 +37,22 @@
 
         request_time = Time.time;
 
-        WebProc.Instance.Send(msg, param_list, OnHttpRequest);
+        // Each request carries its own channel and callback, so overlapping requests do not mix
+        // them up.
+        WebProc.Instance.Send(msg, param_list, (id, www) => OnHttpRequest(id, www, ChannelID, onResult));
     }
 
     /// <summary>
-    /// A missing or non-integer nResult logs -1 and returns; every code except 0 is ignored without
-    /// a log.
+    /// Returns the reply's nResult. A missing or non-integer nResult logs -1 and returns -1; result 0
+    /// records the channel as confirmed, and every other code is returned without a log.
     /// </summary>
-    private void RecvMsg(SimpleJSON.JSONNode N) {
+    private int RecvMsg(SimpleJSON.JSONNode N, int channelID) {
         int result = -1;
         // Assign result with int.
         if (!int.TryParse(N["nResult"], out result)) {
             result = -1;
             Debug.Log("N No Key: " + result);
-            return;
+            return result;
         } else {
             if (WebProc.Instance.m_Log) 
                 Debug.Log("N: " + result);
@@ -47,26 +60,31 @@
 
         switch (result) {
             case 0:
+                selected_channel = channelID;
                 if (WebProc.Instance.m_Log) 
                     Debug.Log("RecvMsg ChannelSelect " + result);
                 break;
         }        
+        return result;
     }
 
     /// <summary>
     /// http request delegate.
     /// </summary>
-    void OnHttpRequest(int id, WWW www) {
+    void OnHttpRequest(int id, WWW www, int channelID, ChannelSelectResult onResult) {
         if(WebProc.Instance.m_Log) {
             Debug.Log("Recv ChannelSelect " + id);
             Debug.Log("diff_time: " + (Time.time - request_time).ToString());
         }
-        // A rejected response still releases its request id before returning.
+        // A rejected response still releases its request id before returning, and reports -1.
         if (!WebProc.Instance.CheckRecvData(id, www)) {
             WWWHelper.Instance.SubRequest(id);
+            if (onResult != null)
+                onResult(-1, channelID);
             return;
         }
 
+        int result = -1;
         try {
             string text = WGD.MBDMD5(www.text);
             
@@ -86,7 +104,7 @@
             json = json.Substring(0, json.LastIndexOf("}") + 1);
 
             SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse(json);
-            RecvMsg(N);
+            result = RecvMsg(N, channelID);
         }
         catch (System.NullReferenceException e) {
             Debug.Log("No null: " + e.ToString());
@@ -95,8 +113,10 @@
             Debug.Log("not recv data: " + e.ToString());
         }
 
-        // Releases the request id after a successful parse or a caught exception; other exception
-        // types skip this.
+        // Releases the request id after a successful parse or a caught exception, then reports the
+        // result (-1 for a caught exception); other exception types skip both.
         WWWHelper.Instance.SubRequest(id);
+        if (onResult != null)
+            onResult(result, channelID);
     }
 }
